A relationship attribute describes two roles, but its data can only be read as role one or role two. Callers usually hold a role name and want that role's multiplicity and type, or want to know what sits at the other end. Today each of them has to compare names and pick the right side by hand, and a slip silently gives the wrong end. Let callers ask by role name, for the named role and for its opposite, and check whether a name belongs to the relationship. Reject unknown names clearly. Existing members and their dispatch IDs must not change.

The class presents a relationship as flat, numbered data. The header says a relationship has a namespace, a name and two roles, each with a name, a multiplicity and a CLR type. Members such as Role2Name, Role2Multiplicity and Role2Type each return one of those values straight from the held attribute. Nothing there takes a role name as input.

That shape suits the constructor but not the reader. Which role is first is an accident of how the attribute was declared, and code that walks a relationship normally starts from a role name it already holds. To learn the multiplicity of that role it has to compare the name with Role1Name and Role2Name, then remember to read the property carrying the same digit.

The weak point is the digit. If a caller matches on Role2Name and then reads Role1Multiplicity, everything compiles and a perfectly valid multiplicity comes back, only for the wrong end. A caller that tests only the first name and treats everything else as the second role has a similar fault: a misspelt name gets role two's data with no complaint.

Take a relationship CustomerOrder where role one is Customer with One and role two is Order with Many. Under the present lines, a caller holding "Order" gets no direct answer. It reads both names, finds that Role2Name matches, and then reads Role2Multiplicity to reach Many. For the other end it has to switch back to the first role's properties and read One.

With the new members, GetRoleMultiplicity("Order") returns Many and GetOtherRoleMultiplicity("Order") returns One. GetOtherRoleName("Order") returns Customer, and asking with "Customer" gives Order. GetRoleType and GetOtherRoleType follow the same rule for the CLR types. The caller never has to know which role was declared first.

I look roles up by name and not by CLR type. Type looks tempting, since each role has one, but a relationship from a class to itself, such as an employee and a manager, has the same type at both ends. A lookup by type could not tell the two apart, while the role names still can. The name is the value that identifies a role inside the relationship.

One private helper, IsFirstRole, makes the decision, and all five value lookups go through it. That matters more than saving a few lines: the pairing of name and side is exactly what callers can get wrong today, so I want it written once. Each lookup is then a single choice between the two existing properties, and those properties keep reading from the held attribute.

An unknown name needs a definite result. Returning null would work for the name and the type, but RelationshipMultiplicity is an enum, and any value I returned for it would look like a real answer. Splitting the behaviour, null in some lookups and an exception in others, would be awkward to remember. So the helper throws ArgumentException for every lookup, naming both the relationship and the rejected role.

For example, GetRoleMultiplicity("order") on CustomerOrder throws with a message saying that relationship 'CustomerOrder' has no role named 'order'. The comparison is the plain string operator, so case counts. I prefer that to a forgiving match, because ignoring case could merge two roles whose names differ only in case, and the caller would not find out.

Callers that are not sure of a name should not have to catch an exception to find out, which is why HasRole exists. It uses the same two comparisons as the helper, so it returns true exactly where the other lookups succeed. A null name on a relationship whose roles are both named gives false from HasRole and ArgumentException from the rest, with no special branch.

Two roles with the same name are a degenerate case. The helper tests the first role first, so the shared name resolves to it, and the lookups for the other end then report the second role. Such a relationship is probably not usable in an entity model anyway, so I document the rule in the helper's comment and do not add a separate error for it. The numbered properties still reach both sides.

The dispatch IDs need care. The present comment warns that inserting a member renumbers everything after it, and following that literally would shift the shared members that start at 9. Clients that bind by number would then call the wrong thing. I give the lookups 25 to 30, after AsClrObject at 24, and leave every existing number alone.

I still want each lookup to sit beside the data it reads, so position and number no longer run in step. The comment above the first ID has to change with that: it should list the three ranges and say that a new member takes the next free ID wherever it is placed. The header also needs a sentence on the lookups, and its phrase about forwarding every member should become one about answering from the held attribute, since these members choose between two values.

A test should build a relationship with different names, multiplicities and types at each end and ask every lookup from both ends, because a swapped branch shows up only when the two sides differ. A self-referencing relationship with one type and two names should give the right multiplicity for each name. A wrong-case name should give false from HasRole and ArgumentException from the other five. It is also worth asserting by reflection that IDs 0 to 24 stay on their present members.

@@ -1,9 +1,11 @@
 /*
  * Holds a System.Data.Objects.DataClasses.EdmRelationshipAttribute behind an IClrObject wrapper
- * and forwards every member to it under fixed dispatch IDs. A relationship is described by a
+ * and answers every member from it under fixed dispatch IDs. A relationship is described by a
  * namespace, a name and two roles, each with a name, a multiplicity and a CLR type, plus an
- * optional foreign-key flag. All of these are read-only and come from the constructors. The
- * remaining members forward identity, equality, matching and type queries to the held attribute
+ * optional foreign-key flag. All of these are read-only and come from the constructors. Lookups
+ * by role name draw on the same data: given one role, they report its multiplicity and type, or
+ * the name, multiplicity and type of the role at the other end. The remaining members forward
+ * identity, equality, matching and type queries to the held attribute
  * after unwrapping arguments through ClrUtils. Implicit conversions to and from the raw attribute
  * and ClrObject keep null as null.
  */
@@ -119,8 +121,10 @@
 		}
 		
 		/// <summary>
-		/// IDs 0 to 8 cover the relationship data, and the shared members follow from 9. Inserting
-		/// a member renumbers everything after it.
+		/// IDs 0 to 8 cover the relationship data, the shared members run from 9 to 24, and the
+		/// lookups by role name take 25 to 30. An ID stays with its member once given out, so the
+		/// lookups sit beside the data they read but are numbered after the older members. A new
+		/// member takes the next free ID wherever it is placed.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string RelationshipNamespaceName
@@ -160,6 +164,26 @@
 			get	{ return _EdmRelationshipAttribute.Role2Name; }
 		}
 		
+		/// <summary>
+		/// Tells whether either role carries this name. The match is exact and case-sensitive, and
+		/// the other lookups by role name throw wherever this returns false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public bool HasRole(string roleName)
+		{
+			return roleName == Role1Name || roleName == Role2Name;
+		}
+		
+		/// <summary>
+		/// Names the role at the other end. For roles Customer and Order, Customer gives Order and
+		/// Order gives Customer.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public string GetOtherRoleName(string roleName)
+		{
+			return IsFirstRole(roleName) ? Role2Name : Role1Name;
+		}
+		
 		[System.Runtime.InteropServices.DispId(6)]
 		public System.Data.Metadata.Edm.RelationshipMultiplicity Role2Multiplicity
 		{
@@ -167,10 +191,47 @@
 			get	{ return _EdmRelationshipAttribute.Role2Multiplicity; }
 		}
 		
+		/// <summary>
+		/// The multiplicity of the named role itself, whichever position it was declared in.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public System.Data.Metadata.Edm.RelationshipMultiplicity GetRoleMultiplicity(string roleName)
+		{
+			return IsFirstRole(roleName) ? Role1Multiplicity : Role2Multiplicity;
+		}
+		
+		/// <summary>
+		/// The multiplicity of the role opposite the named one.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(28)]
+		public System.Data.Metadata.Edm.RelationshipMultiplicity GetOtherRoleMultiplicity(string roleName)
+		{
+			return IsFirstRole(roleName) ? Role2Multiplicity : Role1Multiplicity;
+		}
+		
 		[System.Runtime.InteropServices.DispId(7)]
 		public Type Role2Type
 		{
 			get	{ return _EdmRelationshipAttribute.Role2Type; }
+		}
+		
+		/// <summary>
+		/// The CLR type bound to the named role itself.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public Type GetRoleType(string roleName)
+		{
+			return IsFirstRole(roleName) ? Role1Type : Role2Type;
+		}
+		
+		/// <summary>
+		/// The CLR type bound to the role opposite the named one. In a relationship from a type to
+		/// itself this is the same type that GetRoleType reports.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(30)]
+		public Type GetOtherRoleType(string roleName)
+		{
+			return IsFirstRole(roleName) ? Role2Type : Role1Type;
 		}
 		
 		[System.Runtime.InteropServices.DispId(8)]
@@ -289,5 +350,24 @@
 			// Same result as the implicit ClrObject conversion for a non-null wrapper.
 			return VallaRel.Common.ClrUtils.AsClrObject(_EdmRelationshipAttribute);
 		}
+		
+		/// <summary>
+		/// Resolves a role name to its side of the relationship: true for the first role, false
+		/// for the second. A name that fits neither is rejected, because a multiplicity has no
+		/// value that could stand for "no such role". If both roles carry the same name, the
+		/// first one is taken.
+		/// </summary>
+		private bool IsFirstRole(string roleName)
+		{
+			if (roleName == Role1Name)
+			{
+				return true;
+			}
+			if (roleName == Role2Name)
+			{
+				return false;
+			}
+			throw new System.ArgumentException("Relationship '" + RelationshipName + "' has no role named '" + roleName + "'.", "roleName");
+		}
 	}
 }
